When a conflict report row has a line break in one of its three description fields, its text dump spills over several lines, so rows printed one after another can't be told apart. Each description should stay on one line, with its breaks still recognisable.

PrintMembers writes FirstDescription, SecondDescription and CustomDescription into the builder exactly as they are stored. These are description texts, so a carriage return or line feed inside one is quite possible, and nothing between the property and the builder deals with it. GetPageAsync hands these rows back as an array, so they are likely to be printed in sequence. A row that breaks in the middle then leaves a tail that looks like a separate entry.

With CustomDescription set to Lease, a carriage return, a line feed and then Renewal, the present code ends one output line after "CustomDescription = Lease" and puts Renewal on the next. Under the new code the same value comes out as "CustomDescription = Lease\r\nRenewal", with visible backslash sequences on a single line. A description of plain Lease prints as Lease both before and after.

I considered swapping each break for a space, which reads more smoothly, but it would hide the fact that the stored text has a break, and a dump should show that. Escaping keeps it visible. The cost is that a description already holding a literal backslash followed by n looks the same as an escaped line feed. I accept that, because the dump is for reading and doubling backslashes would alter descriptions that have no break at all. The properties keep their raw values; only the printed form differs.

A null description must go on printing nothing after the equals sign. The null-conditional call passes null through, and appending a null string adds nothing, just as the object overload does today. Tests should pin down a carriage return and line feed pair, a lone carriage return, a lone line feed, a null, and text without breaks, for each of the three descriptions. Anything that compares the dump text of a multi-line description will notice the difference, so that is worth checking.

@@ -81,7 +81,8 @@
     
     /// <summary>
     /// The base call's return decides whether a ", " separator goes before RowVersion. This method
-    /// returns true because it always writes at least one member.
+    /// returns true because it always writes at least one member. Line breaks in the three
+    /// descriptions are written as escapes, so a description never splits the row.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -115,15 +116,24 @@
         builder.Append(", ");
         builder.Append(nameof(FirstDescription));
         builder.Append(" = ");
-        builder.Append((object?) FirstDescription);
+        builder.Append(EscapeLineBreaks(FirstDescription));
         builder.Append(", ");
         builder.Append(nameof(SecondDescription));
         builder.Append(" = ");
-        builder.Append((object?) SecondDescription);
+        builder.Append(EscapeLineBreaks(SecondDescription));
         builder.Append(", ");
         builder.Append(nameof(CustomDescription));
         builder.Append(" = ");
-        builder.Append((object?) CustomDescription);
+        builder.Append(EscapeLineBreaks(CustomDescription));
         return true;
     }
+
+    /// <summary>
+    /// Writes carriage returns and line feeds as the visible sequences \r and \n. Null stays null,
+    /// which the builder appends as nothing.
+    /// </summary>
+    private static string? EscapeLineBreaks(string? Text) =>
+        Text?
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
 }
